Bitmap blocks whose header gives a negative height, which is how Windows marks a picture stored top row first, cannot be turned into an Image today. CreateImageFromBits hands the header's height straight to the Bitmap constructor, which rejects a negative value with an ArgumentException, so a valid picture stops the drawing that needs it. Please accept these blocks and show them the right way up at their real size. Pictures stored bottom row first must look exactly as they do now, including when the block holds too few or too many bytes for the picture.

CreateImageFromBits copies a block of raw bytes out of an unmanaged buffer, creates a 32bpp premultiplied bitmap from header.amsm and header.amsn, and writes the bytes into it in one run. It then always calls RotateFlip with Rotate180FlipX, which amounts to a vertical flip. That sequence assumes that the first row in the block is the bottom row of the picture, which is the usual order for a device-independent bitmap but not the only one.

The other order is signalled by the sign of the height: a negative value means the rows run from the top down, and its magnitude is the real height. The present code never looks at the sign. It passes header.amsn unchanged both to the Bitmap constructor and to the Rectangle used for locking. GDI+ refuses a bitmap with a negative height, so the constructor throws an ArgumentException before a single pixel is written. Taking the magnitude alone would not be enough either, because the unconditional flip would then turn a top-down picture upside down.

A small picture shows the failure. Take a width of 2, a height of -2 and a 16-byte block holding row A and then row B, 8 bytes each. Today the constructor is called with 2 and -2 and throws. With the new code, topDown is true and height becomes 2, row A goes to bitmap row 0 and row B to bitmap row 1, and the result is a 2 by 2 image with A at the top, which is what the header describes.

The same 16 bytes with a height of 2 must keep their present meaning. Today A lands in row 0 and B in row 1, and the flip then puts B at the top and A at the bottom. In the new code topDown is false, so source row 0 goes to target row 1 and source row 1 to target row 0. B is at the top and A at the bottom again, without a separate flip.

The smallest remedy would be to keep the single bulk copy and make the flip conditional. I prefer to place each row where it belongs while copying. The orientation is then decided in one spot, next to the arithmetic that depends on it, and a bottom-up picture no longer has to be written in one order and then turned over in a second pass. The row copy also steps by the locked bitmap's own Stride, so it does not rely on the target memory being one run that starts at Scan0. The price is a short loop in place of one call, which seems fair to me.

The row length deserves care. The present code treats the block as if its rows had the same length as the locked stride. For 32 bits per pixel there is no padding to add, since every row is already a multiple of four bytes, so width times four is the same figure: a width of 10 gives 40 bytes either way. I use the width for stepping through the source and the stride for stepping through the target, which keeps the two ideas apart without changing where any byte ends up.

Blocks of the wrong size are the part most easily broken. Today the copy is capped at stride times height, so a 500-byte block for a 10 by 10 picture gives 400 bytes to the bitmap and drops the rest. The loop stops after target.Height rows, which is ten rows of 40 bytes, the same 400. No separate capacity figure is needed, because the row limit does that work.

A block that is too short has to behave as before as well. With 12 bytes for a 2 by 2 bottom-up picture, the present code fills the first row and half of the second, and the flip moves the complete row to the bottom and the half row to the top, still on the left. In the new loop the first pass copies 8 bytes to row 1, and the second copies the remaining 4 bytes to the start of row 0. That is the same picture. For a top-down block of that length the missing pixels are at the end of the last row instead, which follows naturally from the storage order.

I compute the magnitude with a plain negation and not with Math.Abs. For nearly every value they agree, but Math.Abs throws an OverflowException for the smallest int, while negation leaves it negative in the default unchecked context and lets the Bitmap constructor refuse it with its ArgumentException as it does now. A height of zero is not treated as top-down and is still refused by the constructor. A negative width has no defined meaning, so I leave that to the constructor too.

CreateBitmapFromBits goes through CreateDIBitmap and hands over the info block itself, so GDI reads the sign of the height and orders the rows on its own. It needs no change in behaviour, but I want a comment there, because a reader who sees the sign handled in one builder will wonder why it is absent in another. CreateBitmapHandle probably deserves the same remark, so the comment names it as well.

The signature of CreateImageFromBits stays as it is, so the rest of the drawing helper and the replayer derived from it need no adjustment to compile. What still has to be checked is whether any caller takes amsn from the same header to work out a source or destination rectangle, since a negative value there could mirror or misplace an image that is now created correctly. The returned Image reports a positive Height, which is the safer figure to use.

A test should build a small block with a different colour in each row and read the pixels back from the returned Image. It should pin down a height of 2 and a height of -2 over the same opaque bytes, expecting opposite row orders and a Height of 2 both times. Two more cases should cover a block with surplus bytes and one that ends in the middle of a row, in both orders. Using three rows in at least one case also guards against an off-by-one in the reversed index that two rows might hide.

@@ -2,7 +2,8 @@
  * Helpers for replaying recorded GDI drawing onto managed GDI+ objects. They read integers from
  * byte records, convert point arrays between vertex, native and device forms, and build matrices,
  * line angles and arc end points. They also turn a bitmap block in an unmanaged buffer into an
- * Image, a Bitmap or a GDI bitmap handle. Text is laid out and drawn from the device context's
+ * Image, a Bitmap or a GDI bitmap handle, whether its rows are stored bottom-up or, as a negative
+ * height says, top-down. Text is laid out and drawn from the device context's
  * alignment flags. Most methods use GetDeviceContext() for the GDI handle, the current position,
  * the font, the text color and the path state. CreateTextFormat shifts the origin passed by
  * reference and returns a StringFormat of the kind DrawText takes.
@@ -195,6 +196,12 @@
         return pt;
     }
 
+    /// <summary>
+    /// Builds an Image from a 32bpp block in an unmanaged buffer. The sign of the header's height
+    /// gives the row order: positive means the bottom row is stored first, negative means the top
+    /// row is stored first. The returned image is upright in both cases and its height is always
+    /// positive.
+    /// </summary>
     private Image CreateImageFromBits(int offset, uint size, IntPtr buffer, IntPtr info, BitmapHeader header, int usage)
     {
         // offset is moved back by two ByteSizes.ojw units before being added to buffer. All three
@@ -203,21 +210,24 @@
         IntPtr buf = new IntPtr(buffer.ToInt64() + offset);
         byte[] bits = new byte[size];
         Marshal.Copy(buf, bits, 0, bits.Length);
-        // The raw bits are copied straight into a 32bpp premultiplied ARGB buffer, so they must
-        // already be in that layout.
-        Bitmap bmp = new Bitmap(header.amsm, header.amsn, PixelFormat.Format32bppPArgb);
+        // A negative height marks a top-down block, and its magnitude is the real height. Plain
+        // negation is used because Math.Abs throws for int.MinValue. The Bitmap constructor
+        // rejects that value itself.
+        int height = header.amsn;
+        bool topDown = height < 0;
+        if (topDown)
+        {
+            height = -height;
+        }
+        // The raw bits are copied unconverted into a 32bpp premultiplied ARGB buffer, so their
+        // pixels must already be in that layout.
+        Bitmap bmp = new Bitmap(header.amsm, height, PixelFormat.Format32bppPArgb);
         BitmapData bmpData = new BitmapData();
-        Rectangle rect = new Rectangle(0, 0, header.amsm, header.amsn);
+        Rectangle rect = new Rectangle(0, 0, header.amsm, height);
         bmp.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb, bmpData);
-        // At most Stride*Height bytes are copied. A 10x10 bitmap with stride 40 takes 400 bytes,
-        // so a 500-byte block is cut to 400.
-        long capacity = (long)Math.Abs(bmpData.Stride) * rect.Height;
-        int count = (int)Math.Min((long)bits.Length, capacity);
-        Marshal.Copy(bits, 0, bmpData.Scan0, count);
+        // Each row goes straight to its final place, so no flip is needed afterwards.
+        this.CopyBitmapRows(bits, bmpData, topDown);
         bmp.UnlockBits(bmpData);
-        // Rotate180FlipX is the same as a vertical flip, so the first copied row ends up at the
-        // bottom.
-        bmp.RotateFlip(RotateFlipType.Rotate180FlipX);
         // The bitmap goes through PNG in a memory stream so the returned Image does not depend on
         // the disposed bmp. The stream stays open, as Image.FromStream requires for the image's
         // lifetime.
@@ -228,13 +238,38 @@
         return img;
     }
 
+    /// <summary>
+    /// Copies 32bpp rows into a locked bitmap so that the bitmap's first row is the top of the
+    /// picture. Top-down rows keep their order, bottom-up rows are placed from the last row
+    /// upwards. Surplus bytes are ignored: a 10x10 bitmap takes 400 bytes of a 500-byte block. If
+    /// the block is too short, the pixels it does not reach are not written.
+    /// </summary>
+    private void CopyBitmapRows(byte[] bits, BitmapData target, bool topDown)
+    {
+        const int BYTES_PER_PIXEL = 4;
+
+        int rowBytes = target.Width * BYTES_PER_PIXEL;
+        long start = 0;
+        for (int row = 0; row < target.Height && start < bits.Length; row++)
+        {
+            int targetRow = topDown ? row : target.Height - 1 - row;
+            IntPtr rowStart = new IntPtr(target.Scan0.ToInt64() + (long)targetRow * target.Stride);
+            // The last row of a short block may be incomplete, so only the bytes left are copied.
+            int count = (int)Math.Min((long)rowBytes, bits.Length - start);
+            Marshal.Copy(bits, (int)start, rowStart, count);
+            start += rowBytes;
+        }
+    }
+
     private Bitmap CreateBitmapFromBits(int offset, uint size, IntPtr buffer, IntPtr info, int usage)
     {
         offset -= 2 * ByteSizes.ojw;
         IntPtr buf = new IntPtr(buffer.ToInt64() + offset);
         byte[] bits = new byte[size];
         Marshal.Copy(buf, bits, 0, bits.Length);
-        // info is passed both as header and as bitmap info, so one block describes the DIB.
+        // info is passed both as header and as bitmap info, so one block describes the DIB. GDI
+        // reads the sign of the height from it, so top-down blocks need no special handling here
+        // or in CreateBitmapHandle.
         IntPtr handle = GdiNative.CreateDIBitmap(GetDeviceContext().abex(), info, 4, bits, info, (uint)usage);
         Bitmap bmp = null;
         // FromHbitmap makes a GDI+ copy and Clone makes another, so the result no longer needs the
